Once a mission's progress reaches its goal, every later progress update fires the completion again. Each extra update queues the gold and XP reward a second time, shows the popup again and sends another analytics event. A negative update lowers the progress. The progress ratio also misbehaves on edge values. It goes above 1 when progress overshoots, below 0 for negative progress, and becomes infinity or NaN when the goal is 0. A finished mission should stay finished and pay out only once through progress updates. Its progress bar should always show a sane value between empty and full.

Today `UpdateAct` adds the increment to `act` without any check. It then calls `Completed` whenever `act >= objectifValue`. Nothing in that test looks at `completed`, and the comment on the `completed` field says as much: no method in the class reads the flag. So the threshold test is true on the first call that crosses the goal and on every call after it. Each of those calls runs `Completed` in full. That notifies the mission manager, queues `goldReward` and `xpReward` again, tracks another "Mission/.../Completed" event and shows the popup again. The mission manager feeds distance and score into `UpdateAct` after each game, so an incremental mission left in place after it is finished would keep paying out.

Take a concrete case with `objectifValue` 10 and `act` 8. `UpdateAct(3)` gives 11 and completes, which is correct. A following `UpdateAct(5)` gives 16 and completes a second time, and the player gets the reward twice. With the guarded version, the first call still reaches `Completed`, which sets `completed` to true. The second call returns before touching `act`, so `act` stays at 11 and nothing is granted or shown.

The natural place for the guard is the top of `UpdateAct`, not inside `Completed`. The mission manager calls `Completed()` directly on its missions in some paths. One of them checks `nbTarget >= mission1.objectifValue` itself before calling. I do not want to change what a direct call does, since that flow probably relies on `Completed` always running when asked. So `Completed` keeps its present behaviour, and its doc comment stays honest about it. A direct second call still grants the reward again. What changes is that progress updates never cause a repeat. I mend that comment to say both halves.

The second problem in `UpdateAct` is a negative increment, which today lowers `act`. Progress counters here are distances, target counts and scores, and none of those should go backwards. I treat a negative increment as invalid input and ignore it, leaving `act` unchanged. For example, with `act` 8, `UpdateAct(-4)` currently leaves 4, and after the change it leaves 8. A zero increment is still allowed through to the threshold test. A mission whose `act` already sits at or above the goal without being marked done, such as one with a goal of 0, then still completes on its next update. I keep `act` uncapped, as it is today. The saved progress value stays whatever accumulated, and only the displayed ratio gets bounded.

`getPourcent` divides `act` by `objectifValue` with no checks. Its own comment spells out the results. `act` 12 of 10 gives 1.2, and a goal of 0 gives infinity for positive `act` and NaN for `act` 0. A negative goal or negative `act` would give a negative ratio. The mission manager assigns this value to a progress fill amount. A NaN or out-of-range value there is at best clamped by the UI and at worst shows garbage. I want the method itself to promise a value from 0 to 1.

The new `getPourcent` handles three situations. A mission with `completed` set returns 1, because it is done even if `act` was restored from saved data below the goal. A goal of 0 or less does not divide at all. It returns 1 when `act >= objectifValue`, the same test `UpdateAct` uses for completion, and 0 otherwise. That way the bar agrees with the completion rule. Every other case divides as before and clamps the result with `Math.Max` and `Math.Min`. `System` is already imported, so no new import is needed. With `objectifValue` 0 and `act` 0 on an unfinished mission, the old code returns NaN and the new one returns 1. With `act` 12 of 10 and the mission not marked done, the old code returns 1.2 and the new one returns 1. With `act` 3 of 10 both return 0.3.

I considered clamping `act` inside `UpdateAct` instead of clamping the ratio. That would silently change the stored progress for missions that overshoot, and the mission manager persists `act` between sessions. Bounding only the ratio keeps saved values as they are. I also considered making `Completed` idempotent, and rejected it for the reason above about direct calls.

Several comments become false and need mending. The file header says `UpdateAct` calls `Completed` once `act` reaches `objectifValue`. It should now say that only non-negative progress is added and that a mission already marked done is left alone. The `objectifValue` doc calls it the divisor in `getPourcent`, which is now only true when it is above 0. The `completed` field doc says no method reads it, while `UpdateAct` and `getPourcent` now do. The inline comments in `UpdateAct` and `getPourcent` describe the old unguarded, unclamped behaviour and get rewritten with the new examples.

Callers keep compiling, because no signature changes. `isIncremental`, `GetDescription`, the reward fields and `scoreValue` are untouched, so the descriptions and the completion text stay the same.

A test should pin down several things. Two `UpdateAct` calls past the goal should reach `Completed` only once. A negative increment should leave `act` unchanged. A zero increment on a mission already at its goal should still complete it. `getPourcent` should return 1 for a completed mission with low `act`, 1 for goal 0 and `act` 0, 1 for overshoot, 0 for negative `act`, and the plain ratio in between. Because `Completed` reaches several singletons, such a test probably needs those managers present or the `completed` flag observed directly.

@@ -1,6 +1,7 @@
 /*
  * Holds one serializable mission record: its type, goal value, progress counter `act`, rewards and
- * a done flag. `UpdateAct` adds progress and calls `Completed` once `act` reaches `objectifValue`.
+ * a done flag. `UpdateAct` adds non-negative progress and calls `Completed` once `act` reaches
+ * `objectifValue`, and leaves a mission already marked done untouched.
  * `Completed` then hands off to the mission, gold, rank, analytics and HUD singletons.
  * `GetDescription` builds the same localized text with no side effects, and `isIncremental` sorts
  * mission types into two groups.
@@ -16,7 +17,8 @@
 	public MissionType type;
 	
 	/// <summary>
-	/// Threshold tested by `UpdateAct`, divisor in `getPourcent`, and the number put into the text
+	/// Threshold tested by `UpdateAct` and `getPourcent`, divisor in `getPourcent` when above 0,
+	/// and the number put into the text
 	/// for every type except `GetXscoreInFiveGame`.
 	/// </summary>
 	public int					objectifValue;
@@ -31,8 +33,8 @@
 	public int					xpReward;
 	
 	/// <summary>
-	/// No method here reads this flag. The constructor starts it false and `Completed` sets it
-	/// true.
+	/// The constructor starts it false and `Completed` sets it true. Once it is set, `UpdateAct`
+	/// returns without changing `act` and `getPourcent` reports 1.
 	/// </summary>
 	public bool					completed;
 	
@@ -62,8 +64,8 @@
 	
 	/// <summary>
 	/// Side effects run in order: mark done, notify MissionManager, queue the gold and XP, build the text,
-	/// report analytics, then show the popup. Nothing here stops a second call from granting the
-	/// reward again.
+	/// report analytics, then show the popup. `UpdateAct` does not call it again once `completed`
+	/// is set, but nothing here stops a direct second call from granting the reward again.
 	/// </summary>
 	public void Completed()
 	{
@@ -165,19 +167,37 @@
 	
 	public void UpdateAct(int increment)
 	{
-		// Not capped at the goal, and a negative increment lowers the progress.
+		// A finished mission keeps its progress and reward as they are: without this, every later
+		// call with `act` at or above the goal would reach `Completed` and queue the gold and XP
+		// again.
+		if (completed)
+			return;
+		
+		// Progress only moves forward; a negative increment is ignored instead of lowering `act`.
+		if (increment < 0)
+			return;
+		
+		// Not capped at the goal, so the saved progress keeps any overshoot.
 		act += increment;
 		
-		// Example: `objectifValue` 10, `act` 8, increment 3 gives 11, so `Completed` runs. Every
-		// later call also reaches `Completed` while `act` stays at or above 10.
+		// Example: `objectifValue` 10, `act` 8, increment 3 gives 11, so `Completed` runs once and
+		// sets `completed`, which makes every later call return early.
 		if (act >= objectifValue)
 			Completed();
 	}
 	
 	public float getPourcent(){
-		// Not clamped: `act` 3 of 10 gives 0.3 and 12 of 10 gives 1.2. An `objectifValue` of 0
-		// gives infinity for positive `act` and NaN for `act` 0.
+		// A finished mission always shows a full bar, even if `act` was restored below the goal.
+		if (completed)
+			return 1f;
+		
+		// A goal of 0 or less would give infinity, NaN or a negative ratio; it counts as reached
+		// as soon as `act` is not below it, the same test `UpdateAct` uses.
+		if (objectifValue <= 0)
+			return act >= objectifValue ? 1f : 0f;
+		
+		// Clamped to 0..1: `act` 3 of 10 gives 0.3, 12 of 10 gives 1 and a negative `act` gives 0.
 		float pourcent = (float)act/(float)objectifValue;
-		return pourcent;
+		return Math.Max(0f, Math.Min(1f, pourcent));
 	}
 }
